Some comment writes go wrong without telling anyone. A creator name longer than the 256 characters declared for it is handed to the database unchecked when a comment is added or a creator is renamed, where it is probably cut short. Changing the text of a comment that no longer exists looks like success, and the new text is lost. Such a write should fail with an exception before anything is stored, and its message should say which operation failed, for which issue or comment where one is given, and why. Valid writes must behave as they do today.

The write methods of CommentAccess have two gaps where a request cannot be honoured and nobody learns of it. One concerns the length of creator names, the other an update aimed at a comment that is not there. Both end in a normal return, so the calling code carries on as if the data were stored.

The first gap starts with the number 256. Insert builds the CreatedBy parameter as NVarChar with size 256, and UpdateUserNameInComment does the same for newname and oldname. In none of these places is the string compared with that size. What happens to a longer value depends on the provider, but if the declared size reaches a SQL Server parameter, the usual outcome is silent truncation. I treat that as probable; either way, the class declares a limit and never enforces it.

For an insert, a shortened name means a comment credited to a creator that matches no real user. For a rename it is worse, because the old name sits in the WHERE clause. Take two names that each start with the same 256 letters "a", one ending in "b" and the other in "c". Cut to 256 characters they become the same string, so renaming the first would also rename the comments of the second.

The second gap is in Update. It is a void method that sets a condition on CommentId, adds the new text as a parameter and calls the provider's Update. An UPDATE whose condition matches no row is perfectly legal SQL, so the database has nothing to complain about, and the method does not look at any outcome. If another user has removed the comment in the meantime, the text someone typed disappears quietly.

I want both cases to surface as exceptions with a useful message. For names I choose ArgumentException, since the value passed in is at fault and the type can carry the parameter name. For the missing comment I choose InvalidOperationException: the id may have been perfectly good a minute earlier, and it is the state of the table that rules the operation out.

The constructor's style of check, AssertHelper.Assert, is the obvious alternative inside this class. I prefer not to use it here. It takes a fixed condition and text and suits a programming mistake such as a missing provider, whereas these failures can come from ordinary user input or timing. A standard exception type also lets a caller catch precisely this failure. The cost is a using directive for System.

Another option is to wrap every provider call in a catch block and rethrow with context. That would not help, because the trouble is precisely that no exception need arise. It would also change the type of any exceptions that do come out of the provider, and code further up may depend on those. So I leave provider failures alone and test for the two conditions before the write is sent.

For the name check I want one private helper, CheckCreatorName, used by both methods, with the limit held in a constant that also feeds the three parameter declarations. That way the check and the declared size cannot drift apart. The message gives the operation, which name is wrong, its actual length, the limit and the first 40 characters. Quoting the whole name would only bury the useful part, and since only names above 256 characters reach that line, taking 40 is always safe.

Take an insert for issue 7 with a creator name of 300 characters. Today a parameter of size 256 is created around the 300-character value and the statement goes on to the provider. Under the new code the method throws before the AddStatement is created, and the message begins "Cannot add a comment to issue 7: the creator name has 300 characters, but at most 256 are allowed." A name of exactly 256 characters passes, and one of 257 is refused.

Null and empty names need a deliberate decision. A null has no length, and I do not know whether some path adds comments without a creator, so the helper lets both through and they reach the provider exactly as they do now. Refusing them would be a new rule about who may comment, which goes beyond reporting a value that does not fit.

For the missing comment I look the row up with SelectByCommentId just before the provider's Update is called. Checking an affected-row count would be neater, but nothing in this method tells me what the provider's Update returns, and I do not want to build on a guess. For comment 42 with no such row, today's call simply returns; afterwards it throws "Cannot update comment 42: ITA_Issue_Comment has no comment with this id. The new text was not saved." A null table is treated like an empty one, since neither shows that the comment exists.

This lookup has limits. It costs one extra select per update, which I accept for an edit made by a person. It also leaves a small window: if the comment is deleted between the select and the update, the loss is still silent unless both run in one transaction. That is far narrower than today's gap, and closing it completely would need a reliable row count from the provider.

Callers keep the same signatures. IssueComments calls Insert without using the returned id, and it passes both names straight to UpdateUserNameInComment, so a long name will now raise an exception there where the call used to carry on. Whether the layers above turn that into a readable message still has to be checked. One consequence deserves attention: if shortened names are already stored, renaming them with the full long name is refused, while passing the 256-character form still works.

Tests should pin down the boundary at 256 and 257 characters for the insert and for each side of the rename, and confirm that a refused call sends no statement to the provider. For the rename, a valid old name with an overlong new one matters most, since both checks must run before anything changes. For Update, one test should show that an existing comment still gets its new text, and another that a missing id throws with that id in the message. A null creator name should still reach the provider.

@@ -5,7 +5,12 @@
  * GetLastCommentByIssueId builds its own TOP 1 query instead. Inserts and updates pass values as
  * DbParameters, while id conditions are concatenated into the SQL text. Created dates are long
  * numbers, so comparing and ordering on CreatedDate is numeric.
+ *
+ * A write that cannot be carried out as asked fails before the INSERT or UPDATE is sent. Creator
+ * names longer than the CreatedBy parameters hold are refused with an ArgumentException, and an
+ * update of a comment that is not in the table is refused with an InvalidOperationException.
  */
+using System;
 using System.Text;
 using Dynamsoft.ITA.Framework;
 
@@ -23,6 +28,18 @@
         public static string CreatedBy="CreatedBy";
         public static string CreatedDate="CreatedDate";
 
+        /// <summary>
+        /// Size in characters of the NVarChar parameters that carry CreatedBy values. A longer name
+        /// does not fit and is refused rather than passed on.
+        /// </summary>
+        private const int MaxCreatorNameLength = 256;
+
+        /// <summary>
+        /// How many leading characters of a refused name are quoted in the error message. It must
+        /// stay below MaxCreatorNameLength.
+        /// </summary>
+        private const int QuotedNameLength = 40;
+
 		/// <summary>
 		/// Set once by the constructor; the assert there requires it to be non-null.
 		/// </summary>
@@ -123,21 +140,29 @@
 
         /// <summary>
         /// CommentId is not supplied; the new id is whatever AddReturnId reports for the inserted
-        /// row.
+        /// row. A creator name longer than MaxCreatorNameLength is refused with an
+        /// ArgumentException that names the issue, and no row is inserted.
         /// </summary>
         public long Insert(long lIssueId, string strCreatedBy, long lCreatedDate,string strComment)
         {	
+            CheckCreatorName(strCreatedBy, "strCreatedBy", "creator name", "add a comment to issue " + lIssueId);
+
             AddStatement sqlAdd = new AddStatement();
 
             sqlAdd.SetTableName(GetTableName());
             sqlAdd.AddDbParameter(new DbParameter(CommentAccess.IssueId,lIssueId));
-            sqlAdd.AddDbParameter(new DbParameter(CommentAccess.CreatedBy, Dynamsoft.ITA.Framework.DBTYPE.NVarChar, 256, strCreatedBy));
+            sqlAdd.AddDbParameter(new DbParameter(CommentAccess.CreatedBy, Dynamsoft.ITA.Framework.DBTYPE.NVarChar, MaxCreatorNameLength, strCreatedBy));
             sqlAdd.AddDbParameter(new DbParameter(CommentAccess.CreatedDate,lCreatedDate));
             sqlAdd.AddDbParameter(new DbParameter(CommentAccess.Comment, Dynamsoft.ITA.Framework.DBTYPE.NText, 0,strComment));
 
             return m_objDbProvider.AddReturnId(sqlAdd);
         }
 
+        /// <summary>
+        /// Replaces the text of one comment. When no comment has the id, an
+        /// InvalidOperationException naming the id is thrown, so the new text is not lost without
+        /// notice.
+        /// </summary>
         public void Update(long lCommentId, string strComment)
         {
             UpdateStatement sqlUpdate = new UpdateStatement();
@@ -146,18 +171,31 @@
             // they were.
             sqlUpdate.SetCondition("\"CommentId\"="+lCommentId);
             sqlUpdate.AddDbParameter(new DbParameter(CommentAccess.Comment, strComment));
+
+            // An UPDATE that matches no row is not an error to the database, so the comment is
+            // looked up first.
+            CheckCommentExists(lCommentId);
             m_objDbProvider.Update(sqlUpdate);
         }
 
         /// <summary>
         /// Renames the creator on every comment whose CreatedBy equals the old name. Both names go
         /// in as NVarChar(256) parameters rather than as SQL text.
+        /// A name longer than that, old or new, is refused with an ArgumentException. A shortened
+        /// old name could match the comments of another creator, and a shortened new name would not
+        /// match the renamed user.
         /// </summary>
         public void UpdateUserNameInComment(string strOldCreatorName, string strNewCreatorName)
         {
+            // Both names are checked before the statement is built, so a refused rename leaves
+            // every comment as it was.
+            string strAction = "rename the creator in existing comments";
+            CheckCreatorName(strOldCreatorName, "strOldCreatorName", "old creator name", strAction);
+            CheckCreatorName(strNewCreatorName, "strNewCreatorName", "new creator name", strAction);
+
             SqlStatement sqlUpdate = new SqlStatement("UPDATE "+GetTableName()+" SET "+CreatedBy+"=@newname WHERE "+CreatedBy+"=@oldname");
-            sqlUpdate.AddDbParameter(new DbParameter("newname", DBTYPE.NVarChar, 256, strNewCreatorName));
-            sqlUpdate.AddDbParameter(new DbParameter("oldname", DBTYPE.NVarChar, 256, strOldCreatorName));
+            sqlUpdate.AddDbParameter(new DbParameter("newname", DBTYPE.NVarChar, MaxCreatorNameLength, strNewCreatorName));
+            sqlUpdate.AddDbParameter(new DbParameter("oldname", DBTYPE.NVarChar, MaxCreatorNameLength, strOldCreatorName));
             m_objDbProvider.Run(sqlUpdate);
         }
 
@@ -167,6 +205,43 @@
         private static string GetTableName()
         {
             return "ITA_Issue_Comment";
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a creator name is longer than the CreatedBy parameters
+        /// hold. strRole says which name it is and strAction completes "Cannot ..." in the message.
+        /// Null and empty names are let through, because only the length is checked here.
+        /// </summary>
+        private static void CheckCreatorName(string strName, string strParamName, string strRole, string strAction)
+        {
+            if (strName == null || strName.Length <= MaxCreatorNameLength)
+            {
+                return;
+            }
+
+            StringBuilder sbdMessage = new StringBuilder();
+            sbdMessage.AppendFormat("Cannot {0}: ", strAction);
+            sbdMessage.AppendFormat("the {0} has {1} characters, ", strRole, strName.Length);
+            sbdMessage.AppendFormat("but at most {0} are allowed. ", MaxCreatorNameLength);
+            // The start of the name is enough to recognise it without flooding the message.
+            sbdMessage.AppendFormat("It starts with \"{0}\".", strName.Substring(0, QuotedNameLength));
+
+            throw new ArgumentException(sbdMessage.ToString(), strParamName);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when no comment has the given id.
+        /// </summary>
+        private void CheckCommentExists(long lCommentId)
+        {
+            DataResultTable dtComment = SelectByCommentId(lCommentId);
+
+            // Neither a null table nor an empty one shows that the comment is there.
+            if (dtComment == null || dtComment.GetRows().Count == 0)
+            {
+                throw new InvalidOperationException("Cannot update comment " + lCommentId + ": "
+                    + GetTableName() + " has no comment with this id. The new text was not saved.");
+            }
         }
     } //end of CommentAccess
 } //end of namespace
